The count total (件数総計) on the summary report can disagree with the rest of the page. Payment totals and the municipality list cover only recipients whose municipality is in the municipality master. The count, however, takes in every person billed for the month, including those whose certificate number matches no master entry. The sheet can therefore state more cases than its amounts and municipalities account for. The count should cover exactly the recipients behind the payment totals. Amounts, the municipality list and months where every recipient matches must come out as they do today.

The report draws its figures from two queries. The one in the constructor returns payment totals per municipality, and the one in `GetSumCount` returns a single number for the month. They print on one page as one statement, so a reader expects the count to describe the same people as the amounts. Nothing in the two queries guarantees that today.

The constructor's query ties each RENMEI row to the municipality master through `'0'||SUBSTR(RENMEI.{6}, 1, 2) = SKCS.{7}`. It is an inner join, and the comment above it says that rows with no matching master entry drop out. The inner part of `GetSumCount` reads from `{0}` alone, which is `TBL_RENMEIBO`, and filters on `SEIKYUYM = @SeikyuYm` and nothing else. A row that the first query discards is still counted by the second. That difference in row sets is the whole cause.

Take a month with three people, one detail row each. Two have certificate numbers beginning with 12, and the master holds "012". The third has a number beginning with 99, and the master has no "099". The payment query keeps the first two and yields one municipality row. The present count query forms three groups and reports 3, so the page claims three cases while its amounts belong to two. With the join condition in the count query, the third row finds no partner, two groups remain and the result is 2.

If "099" is in the master as well, all three rows find a partner. Three groups remain and the count is 3 under both the present and the new condition. That is the ordinary case, and it has to stay as it is.

The fix is to give the count query the same two tables, the same aliases and the same join condition as the payment query. I take the certificate column from `STClsTblRenmeiboEntity.COL_JYUKYUSHASHO_NO` and the code column from `"SkcsCd"`, passed through `string.Format` in the way this method already passes its table name. Repeating the condition in the same form makes it easy to compare the two queries by eye, and a short comment at each end points to the other, because a later change to one needs the same change to the other.

The other direction would be to keep the count and widen the payment query with an outer join. I decide against it. It would change the printed amounts, and it would bring in a group with no municipality name on a sheet that lists municipalities by name. Whether unmatched recipients deserve a warning is a fair question, but it is a separate decision about what the user should be told. Narrowing the count makes the page consistent and leaves the money alone.

Joining a second table has one side effect to handle. The columns in the `GROUP BY` are bare names now, which is safe with one table in `FROM`. Once SKCS is there too, any name that exists in both tables becomes ambiguous and SQLite rejects the statement. I don't want to depend on the master's column list, so every grouped column and the month filter get the `RENMEI.` prefix. The list of columns and their order stay the same, so what counts as one person does not move.

The join cannot distort the grouping either. `JYUKYUSHASHONO` is itself a grouping column, so all rows of a group share one certificate number, assuming, as is probably so, that the constant names that same column. A group therefore matches the master as a whole or not at all, and is never cut in half. If the master ever held a code twice, the join would repeat detail rows, but the repeats would fall into the same group and still contribute a single `1 AS CNT`. A certificate number that is NULL gives a NULL comparison and drops out, exactly as it does under the payment query's condition.

The comments need to follow. The description at the top of the source says that the other query counts distinct persons, and the summaries on `_intCntSum` and `GetSumCount` say only that this is the count total. After the change the figure is limited to municipalities in the master, and each of those places should say so. The signature of `GetSumCount` stays as it is, and the output window builds the report with just the billing month, so it needs no change. The visible effect is a smaller count total in months that contain unmatched recipients.

A test should use a small SQLite database with the three people above and pin the count at 2 without "099" in the master and at 3 with it. It should also give one person several detail rows that agree on all grouped columns and check that they still count as one. A last case with two different treatment months for the same person should still give two, which shows that the prefixed `GROUP BY` keeps its meaning.

@@ -2,7 +2,8 @@
  * Builds a one-page summary report for one billing month and prints it through the base report
  * class. The constructor settles the month, splits it into era name, era year and month text, and
  * runs two queries. One query returns per-municipality payment totals, kept in _clsRs. The other
- * counts distinct persons, kept in _intCntSum. EventPrintPage reads _clsRs to its end and prints
+ * counts distinct persons over the same joined rows, so only those whose municipality is in the
+ * master, kept in _intCntSum. EventPrintPage reads _clsRs to its end and prints
  * totals, municipality names, facility and destination fields. PrintEnd rewinds that cursor so a
  * later pass can read it again, and Dispose closes it. Each method rethrows any exception as a new
  * Exception whose message holds the method name, source line, type and original message.
@@ -35,7 +36,7 @@
 
     #region 定数
 
-    /// <summary> 件数計 </summary>
+    /// <summary> 件数計(市町村マスタに存在する市町村分のみ) </summary>
     private readonly int _intCntSum;
 
     /// <summary> 請求年月年号 </summary>
@@ -156,8 +157,9 @@
         strBuff += "   RENMEI.{5} = @SeikyuYm";
         // The first two characters of the recipient certificate number, with '0' prepended, must
         // equal the municipality code; "12…" is matched against "012". Rows with no matching
-        // master entry drop out of this inner join. Grouping and ordering by the same two
-        // characters give one row per code in ascending order.
+        // master entry drop out of this inner join, and GetSumCount applies the same join so
+        // that the count covers the same rows. Grouping and ordering by the same two characters
+        // give one row per code in ascending order.
         strBuff += "   AND '0'||SUBSTR(RENMEI.{6}, 1, 2) = SKCS.{7}";
         strBuff += " GROUP BY";
         strBuff += "   SUBSTR(RENMEI.{6}, 1, 2)";
@@ -255,7 +257,8 @@
 
     ///----------------------------------------------------------------------------
     /// <summary>
-    ///     件数計を取得する</summary>
+    ///     件数計を取得する
+    ///     (金額の集計と同じく、市町村マスタに存在する市町村分のみ)</summary>
     /// <param name="paramSeikyuYm">
     ///     対象の請求年月</param>
     /// <returns>
@@ -288,29 +291,35 @@
         strBuf += "   (SELECT";
         strBuf += "     1 AS CNT";
         strBuf += "   FROM";
-        strBuf += "     {0}";
+        strBuf += "     {0} AS RENMEI,";
+        strBuf += "     {1} AS SKCS";
         strBuf += "   WHERE";
         // 請求年月
-        strBuf += "     SEIKYUYM = @SeikyuYm";
+        strBuf += "     RENMEI.SEIKYUYM = @SeikyuYm";
+        // 市町村マスタとの結合(コンストラクタの金額集計と同じ条件にすること)
+        strBuf += "     AND '0'||SUBSTR(RENMEI.{2}, 1, 2) = SKCS.{3}";
         // 一人分のレコードセットが取れるように処理
         strBuf += "   GROUP BY";
-        strBuf += "     JYUKYUSHASHONO,";
-        strBuf += "     HOKENSHANO,";
-        strBuf += "     HIHOKENSHASHOKIGO,";
-        strBuf += "     HIHOKENSHASHONO,";
-        strBuf += "     JYUKYUSHANAME,";
-        strBuf += "     SEIBTCD,";
-        strBuf += "     BIRTHYMD,";
-        strBuf += "     BIRTHNENGOCD,";
-        strBuf += "     SHINRYOYM,";
-        strBuf += "     SHINRYONENGOCD,";
-        strBuf += "     SEIKYUYM,";
-        strBuf += "     SEIKYUNENGOCD,";
-        strBuf += "     NYUGAIKBCD,";
-        strBuf += "     SHOHOIRYOKIKANCD)";
+        strBuf += "     RENMEI.JYUKYUSHASHONO,";
+        strBuf += "     RENMEI.HOKENSHANO,";
+        strBuf += "     RENMEI.HIHOKENSHASHOKIGO,";
+        strBuf += "     RENMEI.HIHOKENSHASHONO,";
+        strBuf += "     RENMEI.JYUKYUSHANAME,";
+        strBuf += "     RENMEI.SEIBTCD,";
+        strBuf += "     RENMEI.BIRTHYMD,";
+        strBuf += "     RENMEI.BIRTHNENGOCD,";
+        strBuf += "     RENMEI.SHINRYOYM,";
+        strBuf += "     RENMEI.SHINRYONENGOCD,";
+        strBuf += "     RENMEI.SEIKYUYM,";
+        strBuf += "     RENMEI.SEIKYUNENGOCD,";
+        strBuf += "     RENMEI.NYUGAIKBCD,";
+        strBuf += "     RENMEI.SHOHOIRYOKIKANCD)";
         strBuf = string.Format(strBuf,
             new string[] {
-              "TBL_RENMEIBO"
+              "TBL_RENMEIBO",
+              "TBL_SKCS_MST",
+              STClsTblRenmeiboEntity.COL_JYUKYUSHASHO_NO,
+              "SkcsCd"
             }
         );
         #endregion
